The milestones screen always opens on the first stage. A player who has already cleared several milestones sees the rewards of one long since earned, and has to look through the stage list for the one still being worked toward.

Add an inspector setting, off by default, that opens the screen on the first uncleared milestone, or on the last one when all are cleared, with the stage list scrolled so that it is in view. Also provide a public `SelectCurrentStage()` that a button can call to return there after browsing. Screens that leave the setting off must open as they do now.

When the stage list is built, `AddItems` finishes with an unconditional `StageSelected(0)`. Just before that it repositions the grid and calls `ResetPosition` on the stage list's `UIDraggablePanel`. Whatever the player has achieved, the screen therefore opens with the first milestone highlighted and its rewards in the prize grid.

The information needed for a better choice is already computed in the loop. Each item gets `userVP >= data.milestoneVp` as an argument to `SetData`, so the code knows for every stage whether it is cleared. That result goes to the list item and is then forgotten. Nothing remembers where the cleared stages end, so the selection after the loop has only the constant 0 to work with.

Take milestones at 100, 300 and 600 VP and a player with 150 VP. Today the three comparisons give true, false and false, the progress values are 1.5, 0.25 and -0.5, and the screen selects index 0. The player is shown the rewards of the 100 VP milestone, which is already cleared, although the 300 VP milestone at index 1 is the one in progress.

I define the current stage as the first one whose milestone is not cleared. The loop walks the milestones in order, and the progress formula subtracts the previous milestone's VP, so the list is evidently meant to be ascending. Under that assumption the first uncleared stage is the next goal. I store the comparison in a local `cleared`, pass the same value to `SetData`, and keep the first index for which it is false. The highlighted stage can then never disagree with the cleared flags that the items receive.

Two cases need a rule of their own. If every milestone is cleared, `firstUnclearedIndex` is still -1 after the loop, and I fall back to the last stage, because that is where the player's progress has ended up. If there are no milestones at all, `Mathf.Max(0, _uiItems.Count - 1)` keeps the index at 0. `SelectCurrentStage` also returns early on an empty list, so nothing is selected in that case, just as the present comment promises.

With the new setting on, the 150 VP player gets `firstUnclearedIndex` 1, so `_currentStageIndex` is 1 and the prize grid is filled for the 300 VP milestone. A player with 700 VP clears all three, the local stays at -1, and the fallback gives index 2, the 600 VP milestone. With the setting off, both players still reach `StageSelected(0)`, exactly as today.

Selecting the right stage is only half of the job. `ResetPosition` has just put the list back at its reset position, so in a long list a highlighted stage further along could lie outside the clipped area. The player would then see rewards without seeing which stage they belong to. The list has to scroll to the stage as well, and this is why `SelectCurrentStage` does both things.

For the scrolling I use `SetDragAmount` on the same `UIDraggablePanel`. It takes a position from 0 to 1 on each axis, where 0 is the left or top and 1 is the right or bottom. I pass `index / (count - 1)`, which is 0.5 for index 1 of three stages and 1 for index 2. For equally sized cells in a single row or column, this fraction keeps the chosen cell fully inside the view whenever the view is at least one cell long. The first cell lines up with the start, the last with the end, and the others fall proportionally between them. If the grid wraps into several lines, the position is only approximate, so the prefab's layout is worth checking.

The alternative is to compute an offset from the item's local position and the grid's cell size, and then move the panel by hand. That would tie the code to one scroll direction and would need its own clamping at both ends. The fraction avoids both problems, since the panel works out its range from its own content bounds.

The fraction must not be applied to an axis on which the content already fits. There the panel would slide a short list toward the opposite edge instead of leaving it where `ResetPosition` put it. I therefore start from `relativePositionOnReset` and replace only the component for which `shouldMoveHorizontally` or `shouldMoveVertically` is true. This also means the code does not need to know whether the stage list runs across or down. I call `SetDragAmount` twice because the call with false moves the panel, and the one with true brings any scroll bars in line.

`ScrollToStage` does nothing when the list holds fewer than two items, which also rules out a division by zero for a single milestone. It also leaves a list alone that is not active in the hierarchy. `UIEventScreen` calls `milestonesScreen.Init()`, and it probably activates the screen first, but that order still has to be checked. If the screen were activated only afterwards, the right stage would be selected but the list would not be scrolled to it.

I make this an inspector field that is false by default, rather than a parameter of `Init`. The existing call `milestonesScreen.Init()` keeps compiling and keeps its result, and a scene that has never stored a value for the field stays on the first stage. Whether a screen should start at the player's progress is a presentation choice, so it belongs beside the grid and prefab references that are already set in the inspector.

`SelectCurrentStage` is public so that a button on the screen can bring the player back after browsing other stages. It uses the index remembered from the last build and does not read the VP again, because the cleared marks in the list come from that same build. If the current stage is already highlighted, `StageSelected` probably ignores the repeat, as the comment on `_selectedIndex` implies. The scroll still runs then, which is exactly what a player who has dragged the list away wants. The header comment and the `_selectedIndex` comment both speak only of the first stage, so I reword them too.

A test should build the list for 100, 300 and 600 with the setting on and check the selected index for a few VP values: 0 for 0 VP, 1 for 100 and 150 VP, and 2 for 700 VP. The 100 VP case matters because the comparison is `>=`, so reaching a milestone exactly counts as clearing it. The test should also cover an empty milestone list, a single milestone, and the setting turned off, where index 0 must be selected for every VP value. In the scene, I would check by eye that a short list does not shift and that a long one shows the highlighted stage.

@@ -1,7 +1,10 @@
 /*
  * Lists the current normal tournament's VP milestones as selectable stages and shows the rewards
  * of the selected stage in a second scrolling grid. Init clears the stage list and rebuilds it,
- * which selects the first stage. StageSelected moves the highlight and rebuilds the prizes.
+ * which selects the first stage, or the current one when startAtCurrentStage is set. The current
+ * stage is the first one the player has not cleared yet, or the last one when all are cleared.
+ * SelectCurrentStage selects that stage and scrolls the stage list to it. StageSelected moves the
+ * highlight and rebuilds the prizes.
  * _selectedIndex is shared between selection and RebuildPrizes, which reads the milestone at that
  * index. Awake fits the anchors and the prize panel to the screen width.
  */
@@ -18,12 +21,23 @@
 	public GameObject stageNamePrefab;
 	public GameObject prizePrefab;
 
+	/// <summary>
+	/// When set, the screen opens on the first milestone that is not cleared yet instead of on the
+	/// first stage, and the stage list is scrolled to it.
+	/// </summary>
+	public bool startAtCurrentStage = false;
+
 	private List<UIEventScrollListItem> _uiItems;
 	/// <summary>
-	/// -1 means no stage is highlighted; Init resets it so StageSelected(0) runs even if stage 0
-	/// was selected before.
+	/// -1 means no stage is highlighted; Init resets it so the opening selection runs even if the
+	/// same stage was selected before.
 	/// </summary>
 	private int _selectedIndex = -1;
+	/// <summary>
+	/// Index of the first uncleared stage, or of the last stage when all are cleared. AddItems sets
+	/// it together with the cleared marks of the list; it means nothing while the list is empty.
+	/// </summary>
+	private int _currentStageIndex = 0;
 
 	public void Init() {
 		_selectedIndex = -1;
@@ -68,6 +82,44 @@
 			
 			RebuildPrizes();
 		}
+	}
+
+	/// <summary>
+	/// Selects the stage the player is working toward and scrolls the stage list to it. Can be
+	/// called from a button to return there after browsing other stages.
+	/// </summary>
+	public void SelectCurrentStage() {
+		if(_uiItems == null || _uiItems.Count == 0) {
+			return;
+		}
+		
+		StageSelected(_currentStageIndex);
+		// Runs even if the stage was selected already, since the list may have been dragged away.
+		ScrollToStage(_currentStageIndex);
+	}
+
+	private void ScrollToStage(int index) {
+		// A hidden list is left alone, and a single stage leaves nothing to scroll to.
+		if(!stagesList.activeInHierarchy || _uiItems.Count < 2) {
+			return;
+		}
+		
+		UIDraggablePanel draggablePanel = stagesList.GetComponent<UIDraggablePanel>();
+		// 0 shows the start of the list and 1 its end, e.g. index 1 of 3 stages gives 0.5.
+		float amount = (float)index / (float)(_uiItems.Count - 1);
+		
+		// An axis on which the content fits keeps its reset position, so short lists do not shift.
+		Vector2 dragAmount = draggablePanel.relativePositionOnReset;
+		if(draggablePanel.shouldMoveHorizontally) {
+			dragAmount.x = amount;
+		}
+		if(draggablePanel.shouldMoveVertically) {
+			dragAmount.y = amount;
+		}
+		
+		// The first call moves the panel, the second one updates the scroll bars.
+		draggablePanel.SetDragAmount(dragAmount.x, dragAmount.y, false);
+		draggablePanel.SetDragAmount(dragAmount.x, dragAmount.y, true);
 	}
 
 	private void ResetPrizes() {
@@ -136,6 +188,8 @@
 			}
 			int index = 0;
 			int beforeMilestoneVp = 0;
+			// Stays -1 when every milestone is cleared.
+			int firstUnclearedIndex = -1;
 			foreach (RALNOFENEventMilestone data in tournamentData.milestones)
 			{
 				GameObject item = NGUITools.AddChild(stagesGrid.gameObject, stageNamePrefab);
@@ -146,7 +200,11 @@
 				// Progress is measured within the span since the previous milestone, e.g.
 				// milestones 100 and 300 with 150 VP give 1.5 and 0.25.
 				float val = (float)(userVP - beforeMilestoneVp) / (float)(data.milestoneVp - beforeMilestoneVp);
-				script.SetData(this, index, stageName, userVP >= data.milestoneVp, val);
+				bool cleared = userVP >= data.milestoneVp;
+				if(!cleared && firstUnclearedIndex == -1) {
+					firstUnclearedIndex = index;
+				}
+				script.SetData(this, index, stageName, cleared, val);
 				index++;
 				
 				script.SetUnselected();
@@ -155,9 +213,18 @@
 			
 			stagesGrid.Reposition();
 			stagesList.GetComponent<UIDraggablePanel>().ResetPosition();
-			// Selecting the first stage fills the prize grid; with no milestones nothing is
-			// selected.
-			StageSelected(0);
+			
+			_currentStageIndex = firstUnclearedIndex;
+			if(_currentStageIndex == -1) {
+				_currentStageIndex = Mathf.Max(0, _uiItems.Count - 1);
+			}
+			
+			// Selecting a stage fills the prize grid; with no milestones nothing is selected.
+			if(startAtCurrentStage) {
+				SelectCurrentStage();
+			} else {
+				StageSelected(0);
+			}
 		}
 	}
 
